The temperature calibration and lid overshoot queries in the simulated instrument each build their configuration key twice and look it up twice, once for the high byte and once for the low byte. Each of these queries should build and look up its key once, with identical replies.

Three branches of Execute answer indexed configuration queries: GetTemperatureCalibrationPointCommand, GetTemperatureCalibrationAppliedCommand and GetCalibratedOvershootCommand. Each first works out a number (index or point), then makes two SetByteValue calls. Each call repeats the whole string.Format expression and the dictionary lookup, so every key pattern appears twice per branch. That makes six long, nearly identical lines. A typo in only one of the pair, for example "TPR_CALIB_APPLIED" in one and something else in the other, would send the high and low bytes to different words, and nothing would catch it.

I want a small private helper that takes the command and a key, looks the key up once and writes the high byte to position 0 and the low byte to position 1. Each branch then builds its key once and passes it in. I considered holding the Word in a local variable in each branch, as the GetStatusCommand branch does. That still leaves three copies of the two SetByteValue lines. The helper puts the high/low convention in one place. I am leaving the fixed-key branches such as MX_FIRM_VER alone. Their keys are plain literals, so they do not carry the duplicated formatting that makes these three fragile.

Behaviour must stay exactly the same. For a calibration point command with code 63, index is 1 and the key is TPR_CALIB_ACTUAL_2. Today that string is built twice and its word's bytes are written. With the helper it is built once, and the same two bytes land in the same positions. For an overshoot command whose byte 1 holds 2, the key is APP_LID_TPR_3 in both versions. The point is still read from byte 1 before the reply overwrites it, because point is computed before the helper is called. If a key is missing, the first lookup throws KeyNotFoundException before any byte is written, and that also holds for the helper, since it looks the key up before its first SetByteValue.

A test should run each of these three commands against a loaded configuration and check that bytes 0 and 1 hold the high and low bytes of the expected word. It should also check that a missing index still raises KeyNotFoundException.

@@ -303,8 +303,7 @@
                     int point = ((GetTemperatureCalibrationPointCommand)cmd).Command;
                     int index = (point - 61) / 2;
 
-                    cmd.SetByteValue(0, this.configuration[string.Format(CultureInfo.InvariantCulture, "TPR_CALIB_ACTUAL_{0}", index + 1)].HighByte);
-                    cmd.SetByteValue(1, this.configuration[string.Format(CultureInfo.InvariantCulture, "TPR_CALIB_ACTUAL_{0}", index + 1)].LowByte);
+                    this.SetReplyFromConfiguration(cmd, string.Format(CultureInfo.InvariantCulture, "TPR_CALIB_ACTUAL_{0}", index + 1));
                 }
                 else if (typeof(GetTemperatureCalibrationAppliedCommand).Equals(type))
                 {
@@ -313,8 +312,7 @@
                     int point = ((GetTemperatureCalibrationAppliedCommand)cmd).Command;
                     int index = (point - 62) / 2;
 
-                    cmd.SetByteValue(0, this.configuration[string.Format(CultureInfo.InvariantCulture, "TPR_CALIB_APPLIED_{0}", index + 1)].HighByte);
-                    cmd.SetByteValue(1, this.configuration[string.Format(CultureInfo.InvariantCulture, "TPR_CALIB_APPLIED_{0}", index + 1)].LowByte);
+                    this.SetReplyFromConfiguration(cmd, string.Format(CultureInfo.InvariantCulture, "TPR_CALIB_APPLIED_{0}", index + 1));
                 }
                 else if (typeof(GetCalibratedOvershootCommand).Equals(type))
                 {
@@ -322,8 +320,7 @@
                     // point 0 reads APP_LID_TPR_1, and the reply then overwrites that byte.
                     int point = cmd.GetByteValue(1);
 
-                    cmd.SetByteValue(0, this.configuration[string.Format(CultureInfo.InvariantCulture, "APP_LID_TPR_{0}", point + 1)].HighByte);
-                    cmd.SetByteValue(1, this.configuration[string.Format(CultureInfo.InvariantCulture, "APP_LID_TPR_{0}", point + 1)].LowByte);
+                    this.SetReplyFromConfiguration(cmd, string.Format(CultureInfo.InvariantCulture, "APP_LID_TPR_{0}", point + 1));
                 }
                 else if (typeof(GetStatusCommand).Equals(type))
                 {
@@ -453,6 +450,21 @@
 
             // Always succeeds; an error is reported only through the status value.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the named configuration word into the reply of the command, with the high
+        /// byte at position 0 and the low byte at position 1.
+        /// </summary>
+        /// <param name="cmd">The command receiving the reply.</param>
+        /// <param name="key">The configuration key to look up.</param>
+        private void SetReplyFromConfiguration(RGQCommand cmd, string key)
+        {
+            // A missing key throws KeyNotFoundException before any byte is written.
+            Word word = this.configuration[key];
+
+            cmd.SetByteValue(0, word.HighByte);
+            cmd.SetByteValue(1, word.LowByte);
         }
 
         /// <summary>
